A talk clip always gives the whole spawned prefab to the talk behaviour as its text target, so a prefab with several labels offers no say in which one shows the lines. Let each clip optionally pick a child object; existing clips must behave as now, and a wrong choice should produce a warning.

Once CreatePlayable has a PrefabControlPlayable, it passes control.prefabInstance straight to SetTarget. The clip's only setting of its own here is template, and nothing in it feeds into that call. For a dialogue prefab with a speaker label and a line label, the asset cannot say which is meant. SetTarget probably picks a Text on or beneath the object it receives, so the result would hang on hierarchy order; how it searches still has to be checked.

I want the choice to sit on the clip asset, as a string path relative to the prefab root. A direct object reference is tempting, but the object passed on is the spawned instance, so a reference to a child of the prefab asset would point at the wrong object. Transform.Find resolves a slash-separated path against the instance itself, and finds inactive children too. Narrowing the object before SetTarget also leaves the talk behaviour alone: it still receives a GameObject.

Take an instance named Dialog with children Name and Body/Line. Today SetTarget receives Dialog whatever the author intends. With the path set to Body/Line it receives the Line object; with the path left empty it still receives Dialog, which is also what already saved clips get, since they carry no value for the new field. A bare Line finds nothing, because Find does not search deeper levels by name alone, so the tooltip should show the path form.

For a path that matches nothing I prefer falling back to the whole instance with a warning over setting no target: the comment above the call says the talk behaviour skips every frame without a Text, and a typo would then silence the dialogue. A null instance is passed on as it is now. The header comment says the instance itself is handed over, so it needs the optional child added. Tests should pin the empty path, a nested match, and a miss that both warns and falls back.

@@ -2,7 +2,8 @@
  * Timeline clip that plays its base control content together with a talk-line behaviour.
  * CreatePlayable places the base playable and a script playable built from template under a
  * two-input mixer. It then searches the base playable's inputs for the prefab control behaviour
- * and hands that prefab instance to the talk behaviour as its text target.
+ * and hands that prefab instance, or the child chosen by textPath, to the talk behaviour as its
+ * text target.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +20,9 @@
         public override double duration => template.talkList == null ? 0 : template.talkList.Length * template.avgTime;
 
         public TalkControlPlayable template = new TalkControlPlayable();
+
+        [Tooltip("Path below the prefab root of the object that shows the lines, e.g. Body/Line. Empty uses the whole prefab.")]
+        public string textPath;
 
         //创建表现结点
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
@@ -54,7 +58,21 @@
             // frame because it has no Text.
             if (control != null)
             {
-                scriptPlayable.GetBehaviour().SetTarget(control.prefabInstance);
+                GameObject target = control.prefabInstance;
+                if (target && !string.IsNullOrEmpty(textPath))
+                {
+                    Transform child = target.transform.Find(textPath);
+                    if (child)
+                    {
+                        target = child.gameObject;
+                    }
+                    else
+                    {
+                        // A wrong path falls back to the whole prefab instance.
+                        Debug.LogWarning($"Talk clip '{name}': no child '{textPath}' in '{target.name}'.", this);
+                    }
+                }
+                scriptPlayable.GetBehaviour().SetTarget(target);
             }
 
             //返回混合结点
